The test for turning a billing pattern into a sales invoice only uses a pattern with one line and a customer with one address. It would still pass if the conversion kept only the first line, or took whichever address came first rather than the usual fiscal one. Cover a pattern with several lines for a customer with several addresses: every line must arrive with its own values, the new series and number, and a fresh id. Keep all the present checks.

The present test serves exactly one address for customer C1, marked with Fiscal_habitual, and then expects the invoice's Codigo_direccion_fiscal to equal it. It also reads the invoice lines with Single(), so it works on one line only. Both checks are correct, but each looks at a list of one element, and in such a list picking the right element looks the same as picking the first. The behaviour that matters for periodic billing, choosing the usual address and carrying over everything the pattern bills, is only half pinned down.

Two mistakes show the gap. Suppose the address were taken by position. With the present data the list is just the fiscal address, so the invoice gets it and the assertion passes. If the customer has another address with Fiscal_habitual = false placed ahead of the usual one, the same mistake yields that other Guid and the comparison with the usual one fails. Likewise, if the copy dropped everything after the first line, a pattern holding only A1 would still give one line and satisfy Single(). A pattern with A1 and A2 would give one line where two are expected.

I prefer a second test to widening the first one. The existing case is the plain path, with its own name and assertions, and loading it with more data would mean rewriting the Single() check, which today also proves that no additional line appears. A separate test leaves every current assertion as it stands and gives a failure a clearer meaning. I also considered a theory with inline data, but the cases differ in lists of DTOs, which attributes cannot carry well.

Both tests need the same customer, the same primary key and column tables and the same null early-payment discount for company 2. Copying those entries would let the two setups drift apart, so I move them into a small private helper that takes the session and the addresses to serve. The only thing that varies is the list of addresses, so that is its only option. The first test passes its single usual address and the server answers as it does now. The comment about the discount moves along with its entry, and the header comment has to stop saying that there is always one address.

For the new case the pattern has A1 with quantity 2 and surcharge 1.4, and A2 with quantity 3 and surcharge 0.5. Distinct values matter, because a copy that repeated the first line's figures would otherwise go unnoticed. The invoice is prepared with series F and number 121, so both lines should read F and 121 instead of the pattern's P and 5. I sort the result by Fk_articulo before comparing, since the order in which the copy returns lines is not what this case is about.

The ids deserve a stricter check with two lines than with one. It is not enough that each differs from its source: a copy that stamped the same new Guid on both lines would pass that, and would probably cause trouble when the invoice is saved. Putting the two source ids and the two invoice ids together and expecting four distinct values covers reuse and repetition at once.

One assumption rests on DocModel itself: that a customer with one usual address and one ordinary address counts as having no problem, so ProblemaDireccionFiscal stays at Ninguno. The name Fiscal_habitual points that way, but it still has to be checked by running the test. I leave out a customer with no usual address, because the result the model should report there is a separate question.

@@ -2,8 +2,9 @@
  * Turns a billing pattern into a sales invoice with DocModel against a SesionPrueba. The pattern
  * is mapped to a DocDto with Mapster's MC_Docs configuration and copied with CopiaDelDoc.
  * PreparaFacturaDesdePatron then sets the series, number, date, company and payment method. The
- * session serves customer C1, a null early-payment discount for company 2 and one address marked
- * as the usual fiscal address, which the invoice is expected to take.
+ * session serves customer C1, a null early-payment discount for company 2 and the addresses that
+ * each test gives. The invoice is expected to take the one marked as the usual fiscal address and
+ * to carry every line of the pattern.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,17 @@
     /// </summary>
     public class FacturacionPeriodicaTests
     {
+        // Serves customer C1 with the given addresses.
+        private static void PreparaCliente(SesionPrueba sesion, params Personas_direccionesDto[] direcciones)
+        {
+            sesion.Tablas["Personas/pks"] = "[\"Codigo\"]";
+            sesion.Tablas["Personas/columns"] = "[\"Codigo\"]";
+            sesion.Tablas["Personas"] = JsonSerializer.Serialize(new[] { new PersonasDto { Codigo = "C1", Cliente = true } });
+            // The early-payment discount lookup for company 2 answers null.
+            sesion.Tablas["PersonasEmpresas/ResolverDescuentoPpVenta/2"] = "null";
+            sesion.Tablas["PersonasDirecciones/GetAllByCodPersona/False"] = JsonSerializer.Serialize(direcciones);
+        }
+
         [Fact]
         public void El_patron_pasa_a_factura_de_venta_con_la_serie_el_numero_la_forma_de_pago_y_la_direccion_fiscal_del_cliente()
         {
@@ -34,12 +46,7 @@
 
             using (var sesion = new SesionPrueba())
             {
-                sesion.Tablas["Personas/pks"] = "[\"Codigo\"]";
-                sesion.Tablas["Personas/columns"] = "[\"Codigo\"]";
-                sesion.Tablas["Personas"] = JsonSerializer.Serialize(new[] { new PersonasDto { Codigo = "C1", Cliente = true } });
-                // The early-payment discount lookup for company 2 answers null.
-                sesion.Tablas["PersonasEmpresas/ResolverDescuentoPpVenta/2"] = "null";
-                sesion.Tablas["PersonasDirecciones/GetAllByCodPersona/False"] = JsonSerializer.Serialize(new[] { new Personas_direccionesDto { Codigo = fiscal, Fiscal_habitual = true } });
+                PreparaCliente(sesion, new Personas_direccionesDto { Codigo = fiscal, Fiscal_habitual = true });
 
                 var modelo = new DocModel();
                 modelo.doc = modelo.CopiaDelDoc(patron.Adapt<DocDto>(MapsterConfigClass.MC_Docs));
@@ -56,5 +63,37 @@
                 Assert.NotEqual(idLinea, linea.Id);
             }
         }
+
+        [Fact]
+        public void Un_patron_de_varias_lineas_las_copia_todas_y_la_factura_toma_la_direccion_habitual_entre_varias()
+        {
+            Guid idLinea1 = Guid.NewGuid(), idLinea2 = Guid.NewGuid(), habitual = Guid.NewGuid();
+            var patron = new PatronFacturarDto { Codigo = 5, Serie = "P", Numero = 5, Codigo_cliente = "C1", Forma_pago = 1, Fk_centro = 1,
+                Patron_lineas = new[] {
+                    new Patron_lineasFacturarDto { Id = idLinea1, Serie = "P", Numero = 5, Linea = 1, Articulo = "A1", Cantidad = 2m, Valor_recar = 1.4m },
+                    new Patron_lineasFacturarDto { Id = idLinea2, Serie = "P", Numero = 5, Linea = 2, Articulo = "A2", Cantidad = 3m, Valor_recar = 0.5m } } };
+
+            using (var sesion = new SesionPrueba())
+            {
+                // The usual address goes second, so that taking the first one fails the test.
+                PreparaCliente(sesion,
+                    new Personas_direccionesDto { Codigo = Guid.NewGuid(), Fiscal_habitual = false },
+                    new Personas_direccionesDto { Codigo = habitual, Fiscal_habitual = true });
+
+                var modelo = new DocModel();
+                modelo.doc = modelo.CopiaDelDoc(patron.Adapt<DocDto>(MapsterConfigClass.MC_Docs));
+                modelo.PreparaFacturaDesdePatron("F", 121, new DateTime(2024, 3, 1), 2, false, 3);
+
+                DocDto doc = modelo.doc;
+                Assert.Equal(ProblemaDireccionFiscal.Ninguno, modelo.ProblemaDireccionFiscal);
+                Assert.Equal(habitual, doc.Codigo_direccion_fiscal);
+                Doc_lineasDto[] lineas = doc.Docs_lineas.OrderBy(l => l.Fk_articulo).ToArray();
+                Assert.Equal(2, lineas.Length);
+                Assert.Equal(("A1", 2m, 1.4m, "F", 121L), (lineas[0].Fk_articulo, lineas[0].Cantidad.Value, lineas[0].Valor_recargo.Value, lineas[0].Serie, lineas[0].Numero));
+                Assert.Equal(("A2", 3m, 0.5m, "F", 121L), (lineas[1].Fk_articulo, lineas[1].Cantidad.Value, lineas[1].Valor_recargo.Value, lineas[1].Serie, lineas[1].Numero));
+                // Neither invoice line reuses a pattern id or shares its id with the other.
+                Assert.Equal(4, new[] { idLinea1, idLinea2, lineas[0].Id, lineas[1].Id }.Distinct().Count());
+            }
+        }
     }
 }
